The running state for an automation call is offered to the main form only once, shortly after the call starts. If the form is already busy with something else at that moment, or its window does not exist yet, nothing is shown for the rest of the call, however long it runs. The user then sees a form that looks ready while a call is still working on the model. The running state should appear as soon as the form can accept it while the call is still running. Calls that return quickly must still show nothing, and nothing may appear after a call has returned.

The class exists so that a user at the main form can tell that a call is working on the model. Begin starts a timer with DelayMilliseconds as its due time and an infinite period, so the callback fires exactly once. OnDelayExpired posts Take to the user interface thread, and Take stores the result of SetStateWorking in _isTaken. That is the only attempt a call ever gets.

The result of SetStateWorking is the telling part. Take keeps it as a flag for whether this call owns the state, so false probably means that the form refused because another operation already holds it. Today that refusal is recorded and then forgotten. The timer has already spent its single shot, and nothing else leads back to Take.

A second way to lose the attempt sits in Post. It returns silently when the form is null, disposed or without a handle, and OnDelayExpired cannot tell that from success. A disposed form is gone for good, but a missing handle can be temporary, for instance while the main window is still being created. A call that arrives that early loses its display for its whole duration.

Take a concrete case. The user starts an operation that holds the state for 2000 ms, and a call that needs 10000 ms begins at the same moment. Under the present lines Take runs at about 300 ms, SetStateWorking gives false, and _isTaken stays false. From 2000 ms to 10000 ms the form looks idle although the call is still busy. With a retry every 500 ms the attempts fall at roughly 300, 800, 1300, 1800 and 2300 ms. The last one succeeds, and the state is shown until the call ends.

A short call behaves as before. If it returns after 100 ms, End disposes the timer before the first attempt is due, so SetStateWorking is never reached. If the callback has already started at that moment, the check of _isFinished in OnDelayExpired or in Take still stops it. Both checks stay, because every later attempt needs them just as much as the first one does.

The simplest alternative is to give the timer a real period instead of an infinite one. I don't want that, because the callback would keep firing while the user interface thread is blocked, and each tick would queue another Take. After a long freeze a whole row of them would run, and the timer would also have to be stopped once the state is taken. Starting the one-shot timer again only after an attempt has failed keeps at most one attempt under way and stops by itself on success.

Another option is to wait for the form to announce that it is ready again. That would be more immediate, but it needs something from FrmMain that I would have to add there, and this problem can be solved inside the class. Polling at half-second steps costs one small message per step, and only while the form is refusing. The price is that the state can appear up to about half a second after the form becomes free, which is fine for an indicator that is delayed on purpose.

Restarting the timer does introduce a race that the present code does not have. Take runs on the user interface thread, while End runs wherever the call returns, so End could dispose the timer just as Take wants to start it again. Calling Change on a disposed timer can throw ObjectDisposedException, and on that thread the exception would surface in the user's face. I therefore guard the timer field with a lock in Begin, End and the restart, and the restart does nothing when the field is null. Disposing inside the lock is safe, since Timer.Dispose without a wait handle does not wait for running callbacks.

The order in End matters too. It sets _isFinished first, then clears the timer under the lock, then posts Release. If a restart gets in just before the lock, the disposal cancels it. If it comes after, it finds no timer. If Take has already passed its own check, its SetStateWorking runs before the posted Release, because both go through the same message queue. So no late attempt can leave the state standing after the call.

Post has to tell its caller whether the method was queued, so it returns a bool: true after BeginInvoke, false in the early exit and in the catch. It stays silent in every failing case, and End can go on ignoring the answer. OnDelayExpired uses it to try again, except when the form is disposed, since a closed form will never accept anything. It can read _form.IsDisposed without a null check because Begin does not create a timer without a form.

The dispatcher goes through the static Run with the form, a text and a handler, and gets the handler's string back. Nothing in that signature or result is touched. What does change for the form is that SetStateWorking may now be called several times during one call. I still have to check that a refusal there has no side effect such as a message box, because that would now repeat. It is also worth checking that no handler waits for the form to become ready while its own call is running, although the first attempt already carries that risk today.

A test should pin down four things: a refusal followed by acceptance shows the state once, with no further attempts afterwards; a form that refuses throughout leaves _isTaken false and does not hold up the call; a call that returns between two attempts leads to no further display; and a form whose handle appears after the first attempt still gets the state. One limit I accept is that a call ending right after a successful retry makes the state flash briefly, just as a call slightly longer than 300 ms does now.

@@ -5,16 +5,19 @@
 {
     /// <summary>
     /// Shows the running state only when a call outlives a short delay, and releases it, whatever the outcome of the call.
+    /// When the form cannot show the state at that time, showing it is tried again until it succeeds or the call returns.
     /// </summary>
     public class RpcBusyState
     {
         private const int DelayMilliseconds = 300;
+        private const int RetryMilliseconds = 500;
 
         private readonly FrmMain _form;
         private readonly string _text;
         private volatile bool _isFinished;
         private bool _isTaken; //accessed only on the user interface thread
-        private System.Threading.Timer _timer;
+        private readonly object _timerLock = new object();
+        private System.Threading.Timer _timer; //guarded by _timerLock, null when no attempt may follow
 
 
         #region Constructor                                                                                                     
@@ -64,7 +67,12 @@
         {
             if (_form == null) return;
 
-            _timer = new System.Threading.Timer(OnDelayExpired, null, DelayMilliseconds, System.Threading.Timeout.Infinite);
+            lock (_timerLock)
+            {
+                //the timer fires once, a failed attempt starts it again
+                _timer = new System.Threading.Timer(OnDelayExpired, null, DelayMilliseconds,
+                                                    System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -74,9 +82,12 @@
         {
             _isFinished = true;
 
-            System.Threading.Timer timer = _timer;
-            _timer = null;
-            if (timer != null) timer.Dispose();
+            lock (_timerLock)
+            {
+                //an attempt that is still running must not find a timer to start again
+                if (_timer != null) _timer.Dispose();
+                _timer = null;
+            }
 
             //the form may be closed by the user while the request is pending
             Post(Release);
@@ -85,16 +96,23 @@
 
         #region Private Methods                                                                                                 
 
+        /// <summary>
+        /// Makes one attempt to show the running state, after the first delay or after a failed attempt.
+        /// </summary>
         private void OnDelayExpired(object ignored)
         {
             //the call may have returned before the delay expired
             if (_isFinished) return;
 
-            Post(Take);
+            if (Post(Take)) return;
+
+            //the window may not be created yet, but a closed form never shows the state again
+            if (!_form.IsDisposed) TryAgainLater();
         }
 
         /// <summary>
         /// Shows the running state, unless the call returned while showing it was waiting.
+        /// Tries again later when the form is busy with something else.
         /// </summary>
         private void Take()
         {
@@ -102,6 +120,23 @@
             if (_isFinished) return;
 
             _isTaken = _form.SetStateWorking(_text, false);
+
+            //the other work may end long before this call does
+            if (!_isTaken) TryAgainLater();
+        }
+
+        /// <summary>
+        /// Starts the timer for one more attempt, unless the call returned in the meantime.
+        /// </summary>
+        private void TryAgainLater()
+        {
+            lock (_timerLock)
+            {
+                //the timer is gone as soon as the call returned
+                if (_timer == null) return;
+
+                _timer.Change(RetryMilliseconds, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -116,17 +151,22 @@
         }
 
         /// <summary>
-        /// Queues the method on the user interface thread, and gives up silently when the form is gone.
+        /// Queues the method on the user interface thread.
+        /// Silently returns false when the form is gone or has no window yet.
         /// </summary>
-        private void Post(MethodInvoker method)
+        private bool Post(MethodInvoker method)
         {
-            if (_form == null || _form.IsDisposed || !_form.IsHandleCreated) return;
+            if (_form == null || _form.IsDisposed || !_form.IsHandleCreated) return false;
 
             try
             {
                 _form.BeginInvoke(method);
+                return true;
             }
-            catch (Exception) { } //the form is being closed
+            catch (Exception) //the form is being closed
+            {
+                return false;
+            }
         }
 
         #endregion
